The token kinds for type, method and property members are written as long parallel lists, so the tokens of one member kind are scattered across six separate statements. Supporting another kind, or checking an existing one, means visiting every list in the group and keeping positions in step by eye, and a forgotten entry still compiles. Rework this part of the FormattingOptions constructor so each member kind's tokens are stated together in one place, including methods that end with a semicolon. Every resulting list must keep exactly today's contents and order, and callers must notice nothing.

The constructor fills six lists for each of the three member groups: open brace, close brace, close brace of the previous member, close brace of the last member, first token of the first member, and first token of the next one. Each list is a separate ListModule.OfArray call over an inline array. That makes eighteen statements in which the real subject, a member kind such as a struct or a destructor, never appears as a unit. To see what a struct contributes I have to read the third entry of six long lines.

The need comes from the direction in which this data changes. Nobody is likely to add a seventh position, but another member kind is a natural thing to support. With the present layout that means touching six lines, each time adding one name that differs from its neighbours by a single word in the middle. If I extend five of the six, everything still compiles, and that kind simply goes missing from one list. The likely effect is a blank line or a line break that is not applied after one sort of member, which is an awkward thing to trace back to here.

The method group shows the trouble best. Its open and close lists hold three kinds and the other four hold four, because a method without a body ends with a semicolon. The explanation is split over two comments, one above openMethList and one above closeMethList, and the first of them sits directly over a list that contains no semicolon at all. A reader has to work out that the uneven lengths are intended and not an oversight.

So I want to turn the data round: one row per member kind, with the lists read off as columns. I introduce a small private nested class, MemberKindTable, which holds six growing lists. Its braced method takes the six tokens of a kind with a body in braces, and its bodiless method takes the four tokens of a kind that ends with a semicolon. The constructor builds one table per group and then assigns the existing fields from its columns.

The two methods matter more than the class itself. With braced, leaving out a token is a compile error, since all six parameters are required. With bodiless, the absence of an open and a close brace is stated by the name of the call, so the uneven lengths in the method group explain themselves. braced adds its two brace entries and passes the remaining four tokens to bodiless, so the columns the two forms share are filled in one place only.

I considered plain jagged arrays, with a row as an array of token kinds and a helper that picks a column by index. That is shorter, but it brings in bare positions, and the semicolon row would then need either a filler value or a shifted index. Optional values for the missing braces are no better: they would make every row carry the special case, and they would tie the code to how TokenKind is declared, which this work has no reason to depend on. Named columns avoid both.

I also considered composing the kinds from a member name, since the identifiers follow a pattern. That would trade compile-time checking for a lookup by text, and the pattern breaks exactly where it matters: the bodiless method uses SemicolonOfPrevMethodDeclaration for its end and FirstTokenOfFirstSingleLineMethodDeclaration for its start. Spelling the names out is longer, but the compiler keeps verifying each one.

Order has to be preserved, because I cannot assume that whoever reads these lists ignores it. The table appends, so the order of the rows becomes the order of each list. Types go in as class, interface, struct, enum; methods as constructor, destructor, method and then the bodiless method; properties as property, indexer, event. Those are the orders the arrays have now. The bodiless row has to come last in its group, since the semicolon entries stand at the end of the method lists today.

Take prevCloseMethList as a worked example. At present it is built from CloseBraceOfPrevConstructorDeclaration, CloseBraceOfPrevDestructorDeclaration, CloseBraceOfPrevMethodDeclaration and SemicolonOfPrevMethodDeclaration. Under the new form the three braced rows append the first three in turn to prevClose, and the bodiless row appends the semicolon, so the result is the same four entries in the same order. For openMethList the three braced rows give the constructor, destructor and method open braces, and the bodiless row adds nothing, so it still has three entries.

The type group is the regular case. firstNextTypeList today holds the next-member first tokens of class, interface, struct and enum. In the table each of those is the sixth argument of its own row, and bodiless receives it as its fourth, so the column comes out as the same four. If a further type kind were wanted, it would take one more braced call and all six lists would gain it together, where today six arrays have to be extended by hand.

The property semicolons need a decision. SemicolonOfPrevPropertyDeclaration lives in lastPrevPropList, and the comment there says that lastPrevPropList and lastLastPropList each hold a single kind. Putting those semicolons through bodiless would move them into the previous-close and last-close property lists, which is a different result and would probably alter formatting. They therefore stay as they are, and the property table has three braced rows only.

Converting the columns is straightforward. ListModule.OfSeq copies a sequence into an immutable F# list of the same type that ListModule.OfArray produces from an array, so the fields receive the same kind of value as before. The table is a local in the constructor and nothing keeps a reference to it afterwards. I leave the assignments in the constructor body instead of moving them into a helper method, because that works whether or not the fields are declared read-only.

One risk remains: the six parameters of braced share a type, so two swapped arguments would compile. The fixed order, written in the comment above the first table and repeated in the parameter names, limits this, and within a row the token names show their role: open, close, previous, last, first, next. A slip shows up inside a single line instead of having to be noticed between lines. Named arguments would guard further, but they would make already long rows hard to scan.

The provider and the tests construct FormattingOptions with its six arguments, and that signature does not move, so they are unaffected. A useful test would compare each of the eighteen lists with its expected sequence, order included, with the method group as the important case: three entries for open and close, four for the rest, semicolon or single-line form last. Whether a test can read those fields directly still has to be checked; if not, formatting a class with a bodiless method between two ordinary ones should exercise the same entries. The file's opening comment should also mention the rows, so that the next person extends a table and does not go back to loose lists.

@@ -2,7 +2,8 @@
  * Turns six categories of user options into the lookup state the formatter reads. The constructor
  * keeps each raw sequence and filters it down to its enabled options. It then hands every enabled
  * option to a group picker bound to this instance. Next it fills fixed brace spacing and the
- * token-kind lists for type, method and property members. Last, it builds options from the
+ * token-kind lists for type, method and property members, where one table row names all the
+ * tokens of one member kind and the lists are its columns. Last, it builds options from the
  * wrapping and spaces group fields, so that step must stay after the picker loops. wrappingOnly
  * decides, per wrapping group, whether that group's entries are computed here once or left empty.
  */
@@ -61,36 +62,48 @@
       afterOpenBrace = SpacesKind.Space;
       beforeCloseBrace = SpacesKind.Space;
 
-      // Type members use four kinds each: class, interface, struct and enum. Each group has six
-      // lists: open brace, close brace, close brace of the previous member, close brace of the
+      // Type members come in four kinds: class, interface, struct and enum. Each row gives one
+      // kind's open brace, close brace, close brace of the previous member, close brace of the
       // last member, first token of the first member and first token of the next one.
-      openTypeList = ListModule.OfArray(new[] { TokenKind.OpenBraceOfClassDeclaration, TokenKind.OpenBraceOfInterfaceDeclaration, TokenKind.OpenBraceOfStructDeclaration, TokenKind.OpenBraceOfEnumDeclaration });
-      closeTypeList = ListModule.OfArray(new[] { TokenKind.CloseBraceOfClassDeclaration, TokenKind.CloseBraceOfInterfaceDeclaration, TokenKind.CloseBraceOfStructDeclaration, TokenKind.CloseBraceOfEnumDeclaration });
-      prevCloseTypeList = ListModule.OfArray(new[] { TokenKind.CloseBraceOfPrevClassDeclaration, TokenKind.CloseBraceOfPrevInterfaceDeclaration, TokenKind.CloseBraceOfPrevStructDeclaration, TokenKind.CloseBraceOfPrevEnumDeclaration });
-      lastCloseTypeList = ListModule.OfArray(new[] { TokenKind.CloseBraceOfLastClassDeclaration, TokenKind.CloseBraceOfLastInterfaceDeclaration, TokenKind.CloseBraceOfLastStructDeclaration, TokenKind.CloseBraceOfLastEnumDeclaration });
-      firstFirstTypeList = ListModule.OfArray(new[] { TokenKind.FirstTokenOfFirstClassDeclaration, TokenKind.FirstTokenOfFirstInterfaceDeclaration, TokenKind.FirstTokenOfFirstStructDeclaration, TokenKind.FirstTokenOfFirstEnumDeclaration });
-      firstNextTypeList = ListModule.OfArray(new[] { TokenKind.FirstTokenOfNextClassDeclaration, TokenKind.FirstTokenOfNextInterfaceDeclaration, TokenKind.FirstTokenOfNextStructDeclaration, TokenKind.FirstTokenOfNextEnumDeclaration });
+      MemberKindTable types = new MemberKindTable()
+        .braced(TokenKind.OpenBraceOfClassDeclaration, TokenKind.CloseBraceOfClassDeclaration, TokenKind.CloseBraceOfPrevClassDeclaration, TokenKind.CloseBraceOfLastClassDeclaration, TokenKind.FirstTokenOfFirstClassDeclaration, TokenKind.FirstTokenOfNextClassDeclaration)
+        .braced(TokenKind.OpenBraceOfInterfaceDeclaration, TokenKind.CloseBraceOfInterfaceDeclaration, TokenKind.CloseBraceOfPrevInterfaceDeclaration, TokenKind.CloseBraceOfLastInterfaceDeclaration, TokenKind.FirstTokenOfFirstInterfaceDeclaration, TokenKind.FirstTokenOfNextInterfaceDeclaration)
+        .braced(TokenKind.OpenBraceOfStructDeclaration, TokenKind.CloseBraceOfStructDeclaration, TokenKind.CloseBraceOfPrevStructDeclaration, TokenKind.CloseBraceOfLastStructDeclaration, TokenKind.FirstTokenOfFirstStructDeclaration, TokenKind.FirstTokenOfNextStructDeclaration)
+        .braced(TokenKind.OpenBraceOfEnumDeclaration, TokenKind.CloseBraceOfEnumDeclaration, TokenKind.CloseBraceOfPrevEnumDeclaration, TokenKind.CloseBraceOfLastEnumDeclaration, TokenKind.FirstTokenOfFirstEnumDeclaration, TokenKind.FirstTokenOfNextEnumDeclaration);
+      openTypeList = ListModule.OfSeq(types.open);
+      closeTypeList = ListModule.OfSeq(types.close);
+      prevCloseTypeList = ListModule.OfSeq(types.prevClose);
+      lastCloseTypeList = ListModule.OfSeq(types.lastClose);
+      firstFirstTypeList = ListModule.OfSeq(types.firstFirst);
+      firstNextTypeList = ListModule.OfSeq(types.firstNext);
 
       // A method declared without a body ends with its semicolon, which stands in for the close
-      // brace.
-      openMethList = ListModule.OfArray(new[] { TokenKind.OpenBraceOfConstructorDeclaration, TokenKind.OpenBraceOfDestructorDeclaration, TokenKind.OpenBraceOfMethodDeclaration });
-      // The open and close lists hold three kinds: constructor, destructor and method. The
-      // previous, last and first-token lists add a fourth kind, which is the semicolon or the
-      // single-line method form.
-      closeMethList = ListModule.OfArray(new[] { TokenKind.CloseBraceOfConstructorDeclaration, TokenKind.CloseBraceOfDestructorDeclaration, TokenKind.CloseBraceOfMethodDeclaration });
-      prevCloseMethList = ListModule.OfArray(new[] { TokenKind.CloseBraceOfPrevConstructorDeclaration, TokenKind.CloseBraceOfPrevDestructorDeclaration, TokenKind.CloseBraceOfPrevMethodDeclaration, TokenKind.SemicolonOfPrevMethodDeclaration });
-      lastCloseMethList = ListModule.OfArray(new[] { TokenKind.CloseBraceOfLastConstructorDeclaration, TokenKind.CloseBraceOfLastDestructorDeclaration, TokenKind.CloseBraceOfLastMethodDeclaration, TokenKind.SemicolonOfLastMethodDeclaration });
-      firstFirstMethList = ListModule.OfArray(new[] { TokenKind.FirstTokenOfFirstConstructorDeclaration, TokenKind.FirstTokenOfFirstDestructorDeclaration, TokenKind.FirstTokenOfFirstMethodDeclaration, TokenKind.FirstTokenOfFirstSingleLineMethodDeclaration });
-      firstNextMethList = ListModule.OfArray(new[] { TokenKind.FirstTokenOfNextConstructorDeclaration, TokenKind.FirstTokenOfNextDestructorDeclaration, TokenKind.FirstTokenOfNextMethodDeclaration, TokenKind.FirstTokenOfNextSingleLineMethodDeclaration });
+      // brace of the previous and last member. Its row comes last and adds nothing to the open
+      // and close lists, so those hold three kinds and the other four lists hold four.
+      MemberKindTable methods = new MemberKindTable()
+        .braced(TokenKind.OpenBraceOfConstructorDeclaration, TokenKind.CloseBraceOfConstructorDeclaration, TokenKind.CloseBraceOfPrevConstructorDeclaration, TokenKind.CloseBraceOfLastConstructorDeclaration, TokenKind.FirstTokenOfFirstConstructorDeclaration, TokenKind.FirstTokenOfNextConstructorDeclaration)
+        .braced(TokenKind.OpenBraceOfDestructorDeclaration, TokenKind.CloseBraceOfDestructorDeclaration, TokenKind.CloseBraceOfPrevDestructorDeclaration, TokenKind.CloseBraceOfLastDestructorDeclaration, TokenKind.FirstTokenOfFirstDestructorDeclaration, TokenKind.FirstTokenOfNextDestructorDeclaration)
+        .braced(TokenKind.OpenBraceOfMethodDeclaration, TokenKind.CloseBraceOfMethodDeclaration, TokenKind.CloseBraceOfPrevMethodDeclaration, TokenKind.CloseBraceOfLastMethodDeclaration, TokenKind.FirstTokenOfFirstMethodDeclaration, TokenKind.FirstTokenOfNextMethodDeclaration)
+        .bodiless(TokenKind.SemicolonOfPrevMethodDeclaration, TokenKind.SemicolonOfLastMethodDeclaration, TokenKind.FirstTokenOfFirstSingleLineMethodDeclaration, TokenKind.FirstTokenOfNextSingleLineMethodDeclaration);
+      openMethList = ListModule.OfSeq(methods.open);
+      closeMethList = ListModule.OfSeq(methods.close);
+      prevCloseMethList = ListModule.OfSeq(methods.prevClose);
+      lastCloseMethList = ListModule.OfSeq(methods.lastClose);
+      firstFirstMethList = ListModule.OfSeq(methods.firstFirst);
+      firstNextMethList = ListModule.OfSeq(methods.firstNext);
 
       // Properties, indexers and events form one group of three kinds; only the property kind also
       // has semicolon entries.
-      openPropList = ListModule.OfArray(new[] { TokenKind.OpenBraceOfPropertyDeclaration, TokenKind.OpenBraceOfIndexerDeclaration, TokenKind.OpenBraceOfEventDeclaration });
-      closePropList = ListModule.OfArray(new[] { TokenKind.CloseBraceOfPropertyDeclaration, TokenKind.CloseBraceOfIndexerDeclaration, TokenKind.CloseBraceOfEventDeclaration });
-      prevClosePropList = ListModule.OfArray(new[] { TokenKind.CloseBraceOfPrevPropertyDeclaration, TokenKind.CloseBraceOfPrevIndexerDeclaration, TokenKind.CloseBraceOfPrevEventDeclaration });
-      lastClosePropList = ListModule.OfArray(new[] { TokenKind.CloseBraceOfLastPropertyDeclaration, TokenKind.CloseBraceOfLastIndexerDeclaration, TokenKind.CloseBraceOfLastEventDeclaration });
-      firstFirstPropList = ListModule.OfArray(new[] { TokenKind.FirstTokenOfFirstPropertyDeclaration, TokenKind.FirstTokenOfFirstIndexerDeclaration, TokenKind.FirstTokenOfFirstEventDeclaration });
-      firstNextPropList = ListModule.OfArray(new[] { TokenKind.FirstTokenOfNextPropertyDeclaration, TokenKind.FirstTokenOfNextIndexerDeclaration, TokenKind.FirstTokenOfNextEventDeclaration });
+      MemberKindTable properties = new MemberKindTable()
+        .braced(TokenKind.OpenBraceOfPropertyDeclaration, TokenKind.CloseBraceOfPropertyDeclaration, TokenKind.CloseBraceOfPrevPropertyDeclaration, TokenKind.CloseBraceOfLastPropertyDeclaration, TokenKind.FirstTokenOfFirstPropertyDeclaration, TokenKind.FirstTokenOfNextPropertyDeclaration)
+        .braced(TokenKind.OpenBraceOfIndexerDeclaration, TokenKind.CloseBraceOfIndexerDeclaration, TokenKind.CloseBraceOfPrevIndexerDeclaration, TokenKind.CloseBraceOfLastIndexerDeclaration, TokenKind.FirstTokenOfFirstIndexerDeclaration, TokenKind.FirstTokenOfNextIndexerDeclaration)
+        .braced(TokenKind.OpenBraceOfEventDeclaration, TokenKind.CloseBraceOfEventDeclaration, TokenKind.CloseBraceOfPrevEventDeclaration, TokenKind.CloseBraceOfLastEventDeclaration, TokenKind.FirstTokenOfFirstEventDeclaration, TokenKind.FirstTokenOfNextEventDeclaration);
+      openPropList = ListModule.OfSeq(properties.open);
+      closePropList = ListModule.OfSeq(properties.close);
+      prevClosePropList = ListModule.OfSeq(properties.prevClose);
+      lastClosePropList = ListModule.OfSeq(properties.lastClose);
+      firstFirstPropList = ListModule.OfSeq(properties.firstFirst);
+      firstNextPropList = ListModule.OfSeq(properties.firstNext);
       // lastPrevPropList and lastLastPropList each hold a single kind: the semicolon of the
       // previous or of the last property declaration.
       lastPrevPropList = ListModule.OfArray(new[] { TokenKind.SemicolonOfPrevPropertyDeclaration });
@@ -129,5 +142,34 @@
       // wrappingGroup is still passed to collectOptions when the spaces group is unset.
       return spacesGroup == null ? collectOptions(wrapping).Invoke(wrappingGroup) : KindOptionsList.Empty;
     }
+
+    /// <summary>
+    /// Gathers the token kinds of one member group, one member kind per call. Every column keeps
+    /// the order of the calls.
+    /// </summary>
+    private sealed class MemberKindTable {
+      internal readonly List<TokenKind> open = new List<TokenKind>();
+      internal readonly List<TokenKind> close = new List<TokenKind>();
+      internal readonly List<TokenKind> prevClose = new List<TokenKind>();
+      internal readonly List<TokenKind> lastClose = new List<TokenKind>();
+      internal readonly List<TokenKind> firstFirst = new List<TokenKind>();
+      internal readonly List<TokenKind> firstNext = new List<TokenKind>();
+
+      /// <summary>Adds a member kind whose body stands in braces.</summary>
+      internal MemberKindTable braced(TokenKind openBrace, TokenKind closeBrace, TokenKind prevEnd, TokenKind lastEnd, TokenKind firstToken, TokenKind nextToken) {
+        open.Add(openBrace);
+        close.Add(closeBrace);
+        return bodiless(prevEnd, lastEnd, firstToken, nextToken);
+      }
+
+      /// <summary>Adds only the columns that a member kind without braces has.</summary>
+      internal MemberKindTable bodiless(TokenKind prevEnd, TokenKind lastEnd, TokenKind firstToken, TokenKind nextToken) {
+        prevClose.Add(prevEnd);
+        lastClose.Add(lastEnd);
+        firstFirst.Add(firstToken);
+        firstNext.Add(nextToken);
+        return this;
+      }
+    }
   }
 }
